Once patches are applied, an index cannot swap its base data or drop a patch. Calling Load on an index that already has patches rebuilds from the new base alone. The patch devices silently disappear, yet Patches still lists those patches, and ImportPatch refuses them as already imported. Withdrawing or updating a single patch means building a whole new index.

Load should apply the existing patches again, in their original order, on top of the new base. Callers need RemovePatch to withdraw a patch and ReplacePatch to swap one for a newer version. Patches merged with ImportPatch should be listed as well. If applying the patches again fails, the index must stay exactly as it was.

Today Load assigns the new WurflData to the field and calls BuildIndex. BuildIndex creates a fresh idMap, uaMap, idList, uaList and Patricia trie, sets fGenericDeviceIndex to null, clears the loose cache and indexes the base devices. It never looks at the patches or imported lists. Patch adds a patch to patches and then indexes its devices. ImportPatch adds the patch to imported and then merges its devices one by one. Nothing remembers the order in which the two kinds of calls happened.

That is why Load on an index that already has patches goes wrong. The tables are rebuilt from the base only, but Patches still returns every patch that was applied before. Take an index loaded from base A and patched with P1, which adds device "x_ver1" with user agent "X/1". Calling Load(B) leaves GetDeviceById("x_ver1") returning null and logging an error, while Patches still returns P1. If P1 had gone in through ImportPatch, trying it again fails with "Import failed, patch already imported", because imported was never cleared. The index reports one state and answers from another.

There is also no way to take a patch back out. The merge work lives in the device indexes, so undoing one patch in place would mean knowing what each capability looked like before it. The only honest approach is to build again from the base data and apply every remaining patch in its original order. That needs the order. I will keep a third list, history, of small PatchEntry records, each holding the WurflPatch and a flag saying whether it came through ImportPatch. Two separate lists would lose the interleaving, and a patch applied with Patch after an ImportPatch may depend on devices the import created.

To replay entries, the bookkeeping in Patch and ImportPatch has to be separated from the actual work. Otherwise applying an entry again would record it a second time and run the duplicate checks against itself. So Patch keeps patches.Add and moves its device loop into a private ApplyPatch. ImportPatch keeps its duplicate checks and imported.Add and moves the merging loop, with its comment on the algorithm, into a private ApplyImport. Both public methods add a history entry only after their apply step returns, so a patch that throws part way is never recorded.

That choice has a consequence I want to keep clear. A failed ImportPatch still leaves the patch in imported, because imported.Add comes before the work, exactly as today. Trying it again is still refused as already imported, and I keep that unchanged. A rebuild, however, reconstructs patches and imported from history alone. A patch that failed part way therefore drops out after a rebuild, together with the half-applied devices it left behind. That is consistent, because the rebuilt index really does not contain it. I will document this on ImportPatch and RemovePatch.

Rebuild(data, entries) is the one place where the index is rebuilt. It copies the entries first, because Load passes the live history list. It then saves every field that BuildIndex or the replay reassigns: wurfl, patches, imported, history, the id and ua arrays, lists and maps, the trie, the loose cache and the generic device. It installs fresh lists, runs BuildIndex and applies each entry, adding it to patches or imported before applying it, as the public methods do. On any exception it puts all saved fields back and rethrows with a bare throw, so the caller still sees the original exception.

That rollback only works if BuildIndex builds into new objects instead of emptying old ones. The maps, lists and trie are already new. The loose cache, however, is cleared in place with looseCache.Clear(), which would wipe the cache the old state relies on. I will assign a new Hashtable instead. BuildIndex also never resets idArray and uaArray. A rebuild that indexes no devices could leave AllDeviceIds and AllUserAgents answering from the previous arrays, so BuildIndex will set both to null. The internalized capability table is only ever appended to, so it can stay shared across a failed rebuild.

Load then becomes Rebuild(wurfl, history) followed by return wurfl. Its signature and return value stay the same. A fresh index has an empty history, so the usual sequence of a new WurflIndex, Load and then Patch behaves as before. That sequence is probably how the downloader uses it. The only new behaviour is for an index that already holds patches. For the earlier example, Load(B) now applies P1 again, and GetDeviceById("x_ver1") finds the device under base B. If the base lacks a fallback that an imported device needs, ApplyImport throws WurflImportException "Import failed, device id=... has unknown fallback ...". Load passes that on and the index keeps base A with all its devices.

RemovePatch(patch) accepts any patch listed in patches or imported, including one that failed part way, and throws ArgumentException for anything else. It rebuilds from the current base with every history entry except the ones for that patch. With A and P1 from the example, RemovePatch(P1) leaves GetDeviceById("x_ver1") returning null, Patches empty and the base devices intact. ReplacePatch(oldPatch, newPatch) keeps the old patch's position and its way of applying. It needs the old patch to be in history, since there is no position otherwise. It refuses a newPatch that is already part of the index, reusing the same WurflImportException text ImportPatch uses for that case. Updating a patch file is probably why patch sources are compared elsewhere in the program, and replacing in place keeps later patches that build on it working.

Users who want to withdraw imported patches need to see them. Patches only lists the ones added with Patch, so I will add a read-only ImportedPatches next to it, built the same way with ToArray(typeof(WurflPatch)). Patches itself keeps its meaning and format.

One assumption still has to be checked. Rebuilding from the same base after a removal is only correct if WurflDeviceIndex.Patch and WurflDeviceIndex.ImportPatch keep patched values in their own state rather than writing into the WurflDevice objects of the base data. BuildIndex creates new WurflDeviceIndex objects on every run, so that is probably how it works, but it deserves a test. PatchDevice setting patchDevice.WurflData again during a replay is harmless, because it assigns the same patch.

Some things stay the same. Diff, the lookups and GetDeviceByUaLoose are unchanged. Cached loose matches never survive a rebuild, because the cache is new each time. The duplicate checks in ImportPatch and their messages stay, and the order of work inside Patch and ImportPatch is the same except that recording now happens at the end.

Tests should cover several cases. Load on a patched index must keep a patch device and keep Patches as it was. Load must also keep an imported device in ImportedPatches. RemovePatch must drop a device that only the patch introduced and bring back the base value of a capability the patch overrode. ReplacePatch must keep the order, with a later patch still able to fall back on a device from the replaced one. A Load whose replay throws must leave AllDeviceIds, Patches and GetDeviceById exactly as before. RemovePatch with an unknown patch must throw ArgumentException.

@@ -19,6 +19,9 @@
 		ArrayList patches = new ArrayList();
 		// Patches merged by ImportPatch
 		ArrayList imported = new ArrayList();
+		// Every Patch and ImportPatch call that completed, in the order it was made (PatchEntry).
+		// When the index is rebuilt from its base data these are applied again in this order.
+		ArrayList history = new ArrayList();
 
 		// We maintain two views of the deviceids and useragents:
 		// - arrays (string[]) which are handed out to uses via properties as catalog of devicess
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// Builds all lookup tables from the loaded data. The collections, the generic device and
-		/// the loose cache are reset here, so any previously indexed devices are dropped.
+		/// the loose cache are reset here, so any previously indexed devices are dropped. Patches
+		/// are not applied here; Rebuild applies them afterwards.
 		/// </summary>
 		private void BuildIndex()
 		{
@@ -61,7 +65,11 @@
 			uaList = new ArrayList(count*2);
 			trie = new Patricia();
 			fGenericDeviceIndex = null;
-			looseCache.Clear();
+			// New objects rather than emptied ones, so that Rebuild can put the previous state
+			// back if a patch fails.
+			looseCache = new Hashtable();
+			idArray = null;
+			uaArray = null;
 			if (wurfl.Devices != null)
 			{
 				foreach (WurflDevice device in wurfl.Devices.Device)
@@ -71,16 +79,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given data the base of the index. Patches already applied with Patch or
+		/// ImportPatch are applied again on top of it in their original order. If one of them
+		/// fails the exception is passed on and the index keeps its previous base and devices.
+		/// </summary>
 		public WurflData Load(WurflData wurfl)
 		{
-			this.wurfl = wurfl;
-			BuildIndex();
+			Rebuild(wurfl, history);
 			return wurfl;
 		}
 
 		public WurflPatch Patch(WurflPatch patch)
 		{
 			patches.Add(patch);
+			ApplyPatch(patch);
+			// Recorded only once every device went in. A patch that fails part way stays in
+			// Patches, but a rebuild of the index does not apply it again.
+			history.Add(new PatchEntry(patch, false));
+			return patch;
+		}
+
+		/// <summary>
+		/// Adds the devices of a patch to the index without recording the patch.
+		/// </summary>
+		private void ApplyPatch(WurflPatch patch)
+		{
 			
 			foreach (WurflDevice patchDevice in patch.Devices.Device)
 			{
@@ -95,8 +119,6 @@
 					throw new Exception(message, ex);
 				}
 			}
-
-			return patch;
 		}
 		
 		/// <summary>
@@ -161,6 +183,14 @@
 		public WurflPatch[] Patches
 		{
 			get {return (WurflPatch[])patches.ToArray(typeof(WurflPatch)); }
+		}
+
+		/// <summary>
+		/// Patches merged with ImportPatch, in the order they were imported.
+		/// </summary>
+		public WurflPatch[] ImportedPatches
+		{
+			get { return (WurflPatch[])imported.ToArray(typeof(WurflPatch)); }
 		}
 
 		public string[] AllDeviceIds
@@ -283,7 +313,9 @@
 		/// <summary>
 		/// Merges a patch into devices that are already indexed. A device with an unknown id must
 		/// name a known fallback and must not reuse an existing user agent; otherwise
-		/// WurflImportException is thrown.
+		/// WurflImportException is thrown. The patch is recorded once it merged completely, so
+		/// that it is applied again when the index is rebuilt. One that fails part way is still
+		/// refused as already imported, but a rebuild drops it.
 		/// </summary>
 		public void ImportPatch(WurflPatch patch)
 		{
@@ -298,6 +330,15 @@
 			if (imported.Contains(patch))
 				throw new WurflImportException(String.Format("Import failed, patch already imported"));
 			imported.Add(patch);
+			ApplyImport(patch);
+			history.Add(new PatchEntry(patch, true));
+		}
+
+		/// <summary>
+		/// Merges the devices of a patch into the index without recording the patch.
+		/// </summary>
+		private void ApplyImport(WurflPatch patch)
+		{
 			
 			/* The general idea of this algorithm is:
 			 * - start matching ids, if device root is found, start trying to find user agents
@@ -328,6 +369,133 @@
 				}
 				
 				index.ImportPatch(device);
+			}
+		}
+
+
+		/// <summary>
+		/// Withdraws a patch that was added with Patch or ImportPatch. The index is rebuilt from
+		/// its base data with the remaining patches in their original order, so devices and
+		/// capabilities that only the withdrawn patch supplied disappear. Patches that failed part
+		/// way are not applied again and so drop out of Patches and ImportedPatches as well. If
+		/// rebuilding fails the exception is passed on and the index stays as it was.
+		/// </summary>
+		public void RemovePatch(WurflPatch patch)
+		{
+			if (!patches.Contains(patch) && !imported.Contains(patch))
+				throw new ArgumentException("Patch is not part of the index", "patch");
+
+			ArrayList remaining = new ArrayList();
+			foreach (PatchEntry entry in history)
+			{
+				if (!object.ReferenceEquals(entry.Patch, patch)) remaining.Add(entry);
+			}
+			Rebuild(wurfl, remaining);
+		}
+
+		/// <summary>
+		/// Puts a new patch in the place of one that was applied, for example a newer version of
+		/// the same file, and rebuilds the index. The new patch is applied the same way as the
+		/// old one, by Patch or by ImportPatch, and patches applied after it keep their order.
+		/// </summary>
+		public void ReplacePatch(WurflPatch oldPatch, WurflPatch newPatch)
+		{
+			if (patches.Contains(newPatch) || imported.Contains(newPatch))
+				throw new WurflImportException(String.Format("Import failed, patch already part of the index"));
+
+			bool found = false;
+			ArrayList replaced = new ArrayList();
+			foreach (PatchEntry entry in history)
+			{
+				if (object.ReferenceEquals(entry.Patch, oldPatch))
+				{
+					replaced.Add(new PatchEntry(newPatch, entry.Imported));
+					found = true;
+				}
+				else replaced.Add(entry);
+			}
+			if (!found)
+				throw new ArgumentException("Patch is not applied in the index", "oldPatch");
+			Rebuild(wurfl, replaced);
+		}
+
+		/// <summary>
+		/// Rebuilds the index from the given base data and applies the given patches in order.
+		/// The new lookup tables are built in new collections, so on failure every field can be
+		/// put back and the index keeps its previous contents.
+		/// </summary>
+		private void Rebuild(WurflData data, ArrayList entries)
+		{
+			// Copied, since the caller may pass the history list that is replaced below.
+			ArrayList replay = new ArrayList(entries);
+
+			WurflData oldWurfl = wurfl;
+			ArrayList oldPatches = patches;
+			ArrayList oldImported = imported;
+			ArrayList oldHistory = history;
+			string[] oldIdArray = idArray;
+			ArrayList oldIdList = idList;
+			Hashtable oldIdMap = idMap;
+			string[] oldUaArray = uaArray;
+			ArrayList oldUaList = uaList;
+			Hashtable oldUaMap = uaMap;
+			Patricia oldTrie = trie;
+			Hashtable oldLooseCache = looseCache;
+			WurflGenericDeviceIndex oldGenericDeviceIndex = fGenericDeviceIndex;
+
+			try
+			{
+				wurfl = data;
+				patches = new ArrayList();
+				imported = new ArrayList();
+				history = new ArrayList();
+				BuildIndex();
+				foreach (PatchEntry entry in replay)
+				{
+					if (entry.Imported)
+					{
+						imported.Add(entry.Patch);
+						ApplyImport(entry.Patch);
+					}
+					else
+					{
+						patches.Add(entry.Patch);
+						ApplyPatch(entry.Patch);
+					}
+					history.Add(entry);
+				}
+			}
+			catch
+			{
+				wurfl = oldWurfl;
+				patches = oldPatches;
+				imported = oldImported;
+				history = oldHistory;
+				idArray = oldIdArray;
+				idList = oldIdList;
+				idMap = oldIdMap;
+				uaArray = oldUaArray;
+				uaList = oldUaList;
+				uaMap = oldUaMap;
+				trie = oldTrie;
+				looseCache = oldLooseCache;
+				fGenericDeviceIndex = oldGenericDeviceIndex;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// One completed Patch or ImportPatch call.
+		/// </summary>
+		private class PatchEntry
+		{
+			public readonly WurflPatch Patch;
+			public readonly bool Imported;
+
+			public PatchEntry(WurflPatch patch, bool imported)
+			{
+				Patch = patch;
+				Imported = imported;
 			}
 		}
 
